The StreamArchive tests leave parts of playback unchecked. The source test is meant to show that the playback buttons follow whether video is shown, but it only ever looks at the rewind button. Play/pause and next frame could stay enabled with no video and nothing would fail. Pause is also never tested for actually holding the picture: the time could keep running, or a second Next Frame could be ignored, and the tests would still pass. Please make the source test check every playback button, and add a test that covers pausing, stepping and resuming.

The first test rewinds and pauses. It checks that `_statusLabel` reads "PAUSE" and that one press of `nextFrameBtn` moves the shown time to exactly `paused.AddSeconds(1)`. The second test stops the source and restarts it with `StartArchive`. Its header comment says the playback buttons must follow whether video is shown, but the only button it reads is `rewindBtn`, through `window.Find("rewindBtn")` and `rewind.Enabled`.

So the second test promises more than it checks. The form has at least `rewindBtn`, `playPauseBtn` and `nextFrameBtn`, because the first test clicks all three. If the program disabled only rewind after `source.Stop()`, a click on play/pause or next frame would act on a source with no video, and the test would still pass. The check should cover the whole group.

My fix is a small list of the playback button names and a helper that takes a form and an expected state. It returns true only when every named button has that `Enabled` value. I use `All` over `form.Controls.Find(name, true).Single()`, which is the same lookup the tests already use, so a missing or duplicated button still fails loudly through `Single`. The parameter is a `Control`, so whatever form `WaitFor` passes in is accepted. In the second test, all three waits then go through this helper, and `rewind` is no longer needed. I keep the wait descriptions "enabled for live video", "disabled for no video" and "enabled for archive video" as they are. The comment about `StartArchive` still reads true, because it already speaks of "the buttons".

I considered three separate `WaitFor` calls, one per button, instead of one predicate. That would pass if one button flickered on while another was still off. One predicate that must hold for all of them at once is the stricter test.

The second gap is pause itself. The first test reads `paused` and clicks Next Frame at once. If pause did not stop playback, the time would still reach `paused.AddSeconds(1)` within about a second by ordinary play, because the server records one frame per second. So the current check cannot tell a working Next Frame from playback that never stopped. I add a separate test instead of stretching the first one, so each test names one behaviour. The new test waits until all playback buttons are enabled, sleeps three seconds so there is recording to rewind into, rewinds, waits for archive video, and pauses. It then sleeps two seconds and asserts the shown time still equals `paused`. Take an example: the pause lands on 12:00:05. Today nothing looks again after a delay, so a player still running would show 12:00:07 unnoticed. The new assertion demands 12:00:05 after the sleep.

Next, the test presses `nextFrameBtn` twice and waits for `paused.AddSeconds(1)` and then `paused.AddSeconds(2)`. This catches a step that only works once, or a second click that jumps twice. Afterwards the status must still read "PAUSE", because stepping must not resume play. Pressing `playPauseBtn` again must then turn the status to something other than "PAUSE", and the shown time must move away from `paused.AddSeconds(2)`. I check "not equal" rather than "later" on purpose. After a rewind, play may resume in either direction, and this test is only about the picture moving again, not about its direction.

The gray `_liveLabel` check is now used by two tests. I move it into a helper and move its explaining comment with it, so the rule that gray marks archive video is written once. The first test then waits on that helper. Its behaviour does not change.

Edge cases: the two-second hold is long enough to cover two recorded frames at one frame per second, so a player that kept running would be caught. It is also short enough not to slow the suite much. The equality asserts use `DateTime.Parse` of the label through `ShownTime`, as the existing test does, so label formatting is read the same way. The header comment also needs a sentence about the new test, and it should say that the source test covers every playback button, so the description of the file stays accurate.

Nothing outside the test file changes. The pinned behaviour is this: all three playback buttons enable and disable together with the video, a paused frame stays still, each Next Frame advances exactly one recorded frame, and play resumes movement.

@@ -1,8 +1,9 @@
 /*
  * Runs the StreamArchive program on channel 1 of a StandInServer and drives its playback buttons.
  * Rewind must show earlier times, and after a pause, Next Frame must move the shown time by
- * exactly one second. The second test stops and restarts the video source directly, and the
- * playback buttons must follow whether video is shown.
+ * exactly one second. Another test checks that a pause holds the shown time, that each Next Frame
+ * steps exactly one second and that pressing play again lets the time move. The last test stops and
+ * restarts the video source directly, and every playback button must follow whether video is shown.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,20 @@
             window.Read(form => { ((Button)form.Controls.Find(button, true).Single()).PerformClick(); return 0; });
         }
 
+        // Every button that drives playback; they are enabled and disabled together.
+        private static readonly string[] PlaybackButtons = { "rewindBtn", "playPauseBtn", "nextFrameBtn" };
+
+        private static bool PlaybackButtonsEnabled(Control form, bool enabled)
+        {
+            return PlaybackButtons.All(name => form.Controls.Find(name, true).Single().Enabled == enabled);
+        }
+
+        // The live label turning gray is what marks archive video here.
+        private static bool ShowsArchive(Control form)
+        {
+            return form.Controls.Find("_liveLabel", true).Single().ForeColor == Color.Gray;
+        }
+
         [Fact]
         public void RewindPlaysTheRecordingBackAndNextFrameStepsOneFrame()
         {
@@ -43,8 +58,7 @@
                 var live = ShownTime(window);
 
                 Click(window, "rewindBtn");
-                // The live label turning gray is what marks archive video here.
-                window.WaitFor(form => form.Controls.Find("_liveLabel", true).Single().ForeColor == Color.Gray, "archive video");
+                window.WaitFor(form => ShowsArchive(form), "archive video");
                 ProgramWindow.Wait(() => ShownTime(window) < live, "the time to go back");
 
                 Click(window, "playPauseBtn");
@@ -57,21 +71,50 @@
         }
 
         [Fact]
+        public void PauseHoldsTheTimeAndEachNextFrameStepsOneSecond()
+        {
+            using (var server = new StandInServer())
+            using (var window = StreamArchive(server))
+            {
+                window.WaitFor(form => PlaybackButtonsEnabled(form, true), "the playback buttons");
+                Thread.Sleep(3000);
+                Click(window, "rewindBtn");
+                window.WaitFor(form => ShowsArchive(form), "archive video");
+
+                Click(window, "playPauseBtn");
+                Assert.Equal("PAUSE", window.Find("_statusLabel").Text);
+                var paused = ShownTime(window);
+                // At one recorded frame per second, two seconds would show movement if the pause did not hold.
+                Thread.Sleep(2000);
+                Assert.Equal(paused, ShownTime(window));
+
+                Click(window, "nextFrameBtn");
+                ProgramWindow.Wait(() => ShownTime(window) == paused.AddSeconds(1), "the first next frame");
+                Click(window, "nextFrameBtn");
+                ProgramWindow.Wait(() => ShownTime(window) == paused.AddSeconds(2), "the second next frame");
+                Assert.Equal("PAUSE", window.Find("_statusLabel").Text);
+
+                Click(window, "playPauseBtn");
+                window.WaitFor(form => form.Controls.Find("_statusLabel", true).Single().Text != "PAUSE", "playback to resume");
+                ProgramWindow.Wait(() => ShownTime(window) != paused.AddSeconds(2), "the time to move again");
+            }
+        }
+
+        [Fact]
         public void ThePlaybackButtonsAreEnabledWhileTheSourceShowsVideo()
         {
             using (var server = new StandInServer())
             using (var window = StreamArchive(server))
             {
-                var rewind = window.Find("rewindBtn");
-                window.WaitFor(form => rewind.Enabled, "enabled for live video");
+                window.WaitFor(form => PlaybackButtonsEnabled(form, true), "enabled for live video");
                 var source = window.Read(form => form.Controls.OfType<PlaybackControl>().Single().VideoSource);
 
                 window.Read(form => { source.Stop(); return 0; });
-                window.WaitFor(form => !rewind.Enabled, "disabled for no video");
+                window.WaitFor(form => PlaybackButtonsEnabled(form, false), "disabled for no video");
                 // StartArchive(DateTime.UtcNow, true, 1) puts video back on the source after Stop,
                 // so the buttons must be enabled again.
                 window.Read(form => { source.StartArchive(DateTime.UtcNow, true, 1); return 0; });
-                window.WaitFor(form => rewind.Enabled, "enabled for archive video");
+                window.WaitFor(form => PlaybackButtonsEnabled(form, true), "enabled for archive video");
             }
         }
     }
